Inspecting a QSYSLOG in the debugger corrupts the query being inspected. Every column property appends its name to the shared SQL text when read, and expanding the object in a Locals or Watch window reads all of them. The statement then runs with stray column names in it, so stepping through query-building code produces failures that do not occur without the debugger.

Expanding a QSYSLOG in its normal debugger view should leave the query untouched and show the SQL built so far and how column names will be written. Behaviour of running code must stay the same.

The column properties on QSYSLOG are not passive. As the header comment says, each getter appends one column name to the shared QueryBuilder's m_sqlString and returns a ComparisonOperator bound to that builder. That is how the fluent expression is built, and it is fine when a caller writes the read on purpose. It is not fine when something reads the properties merely to display them.

A debugger does exactly that. When I expand an object in a Locals or Watch window with property evaluation enabled, which is the usual setting, the debugger calls every public getter to show its value. The class declaration carries no attribute that tells it to do otherwise, so expanding a QSYSLOG runs all the column getters against the live builder. The comment on L_Count already warns that a watch on that getter appends to the SQL text, but the worse case is expanding the object, because there nobody asked for any particular column.

Take a builder whose m_sqlString is `WHERE ` and whose m_queryType is 1. Today, once the debugger has evaluated L_Appendix and then L_Count, the text is `WHERE "lAppendix""lCount"`, and the remaining columns follow in whatever order the debugger picks. If the program then goes on to read L_Count for real, that name lands after all the stray ones. With the new view, expanding the same object shows SqlText as `WHERE `, QueryType as 1 and ColumnForm as "quoted", and m_sqlString is still `WHERE ` when execution resumes.

The dotted form suffers in the same way. With m_sqlString at `T` and m_queryType at 2, evaluating those same two getters leaves `T.lAppendix.lCount`, which looks like a multi-part name and is harder to recognise as debugger damage. Under the new code the text stays `T` and ColumnForm reads "dotted". An expanded node is also normally evaluated again at each stop, so stepping over several statements today can repeat the whole list of columns.

The cause is that the only view the debugger has of this type is its public properties, and those are commands dressed as values. There are two ways out: stop the getters from having side effects, or give the debugger something else to look at. The first is not open to me. Callers obtain a QSYSLOG through the fromSYSLOG property on QueryBuilder and depend on a column read writing its name, so deferring the write would change how every query is assembled.

So I give the debugger something else. DebuggerTypeProxy from System.Diagnostics names a class that the debugger constructs from the inspected object and expands in its place. One attribute on the class covers every column at once, including any column added later. The proxy is a nested class, DebugView, so it can reach the private m_queryBuilder field without QSYSLOG having to expose it.

The obvious alternative is DebuggerBrowsable with the Never state on each column property. That hides the properties, but it has to be repeated on every one, and a new column without it would quietly bring the problem back. It would also leave the expanded object with little to show beyond the builder field, whereas someone stopped in this code mostly wants to see the SQL so far. The proxy answers that question directly.

DebugView exposes three read-only values. SqlText is the builder's current m_sqlString. QueryType is the raw m_queryType. ColumnForm says "dotted" when m_queryType is exactly 2 and "quoted" otherwise, which is the rule the header comment gives for the getters. I keep the raw number next to the description because the quoted form covers every value other than 2, and when the number itself is wrong I want to see which one it is.

I deliberately do not offer the QueryBuilder itself as a member of the view. Its fromSYSLOG property only creates a new QSYSLOG over the same builder, which is harmless to evaluate, but other properties on the builder probably write to the text much as the columns do. Putting a builder node inside the safe view would invite the next expansion and with it possibly the same damage. Anyone who needs the builder can still inspect it separately, at their own risk.

The constructor of QSYSLOG accepts a null builder without complaint, and its comment says the failure comes at the first property read. A debugger view should cope with that state, since a null builder is precisely the kind of thing one stops to look for. Each DebugView property therefore returns null when the builder is null, where an unguarded read would put an exception in the window. The constructor and the column getters themselves keep their behaviour for that case.

QueryType is declared as object, so that it can be null when there is no builder and otherwise simply boxes the field's value. DebugView is internal because nothing in the program should construct it, while its constructor is public because the debugger looks for a public one that takes the inspected type. The class holds a reference to the builder and takes no copy of the text, so its values are always read from the live builder. It never assigns to anything on the builder.

There are limits, and the comments need to state them. The debugger offers a Raw View node that bypasses the proxy, and expanding it still evaluates the column getters. Typing a single column into a Watch window, or hovering over one in the source, also calls that getter and appends its name. I do not see a way to stop that without changing what a read does, so the remark on L_Count now separates the safe case from the one that still appends. The header comment gets the same distinction, because it is the first thing a reader meets.

For running code nothing should be noticeable. The attribute is metadata that only a debugger or reflection looks at, the new type is internal, and neither the QSYSLOG constructor nor any column property changes its code. The one addition to the top of the source is the using directive for System.Diagnostics, which is part of the standard library and brings no new dependency.

A test can pin this down without a debugger attached. It should check that QSYSLOG carries a DebuggerTypeProxy attribute pointing at DebugView, then construct the view over a builder with a known m_sqlString, read every public property of the view through reflection, and assert that m_sqlString is unchanged. It should try m_queryType 2 for "dotted", both 0 and 1 for "quoted", and a null builder for three null values. Reading all properties by reflection matters, because it also catches a later addition to the view that writes to the builder. Since DebugView is internal, the test has to create it by reflection too or be given access to internals. One manual check in the IDE, expanding the object and then continuing, is still worth doing, because only that exercises the debugger's own use of the attribute.

@@ -3,26 +3,35 @@
  * property getter appends one column name to the shared QueryBuilder's m_sqlString and returns a
  * ComparisonOperator bound to that same builder, so the caller can continue the expression. When
  * the builder's m_queryType is 2, the name is written with a leading dot and no quotes; any other
- * value wraps it in double quotes. Reading a property therefore changes state, and the order of
- * reads fixes the order of the text.
+ * value wraps it in double quotes. Reading a property therefore changes state: the order of reads
+ * fixes the order of the text, and a read made only to display a value damages the query. For that
+ * reason the debugger is pointed at the nested DebugView class, which shows the state of the
+ * builder without reading any column property. The debugger's Raw View bypasses DebugView and still
+ * runs the getters.
  */
+using System.Diagnostics;
+
 namespace TORLATIX.ValvaRia.Business
 {
     /// <summary>
     /// Holds no state apart from its builder reference; several instances over one builder all
-    /// write into the same m_sqlString.
+    /// write into the same m_sqlString. Expanding an instance in a debugger window shows the members
+    /// of DebugView in place of the column properties, so looking at it does not extend the SQL text.
     /// </summary>
+    [DebuggerTypeProxy(typeof(QSYSLOG.DebugView))]
     public class QSYSLOG
     {
         /// <summary>
         /// Shared, not owned: every getter mutates this builder in place, and every returned
-        /// ComparisonOperator is handed the same reference.
+        /// ComparisonOperator is handed the same reference. DebugView reads from it as well, but
+        /// never writes to it.
         /// </summary>
         private QueryBuilder m_queryBuilder;
 
         /// <summary>
         /// No null check is done here; with a null qb construction succeeds, but the first property
-        /// read throws NullReferenceException when it reaches m_queryType.
+        /// read throws NullReferenceException when it reaches m_queryType. DebugView shows such an
+        /// instance with null values and does not throw.
         /// </summary>
         public QSYSLOG(QueryBuilder qb)
         {
@@ -33,6 +42,75 @@
         }
 
         /// <summary>
+        /// What a debugger shows when a QSYSLOG is expanded. It must never read a column property
+        /// of QSYSLOG, because each such read appends to the SQL text of the running program.
+        /// </summary>
+        internal sealed class DebugView
+        {
+            /// <summary>
+            /// The live builder, not a copy; it is null when the QSYSLOG was constructed with null.
+            /// It is not offered as a member of the view, since expanding it could run getters that
+            /// write to the query.
+            /// </summary>
+            private readonly QueryBuilder m_queryBuilder;
+
+            /// <summary>
+            /// Called by the debugger, which requires a public constructor taking the inspected
+            /// type.
+            /// </summary>
+            public DebugView(QSYSLOG target)
+            {
+                this.m_queryBuilder = target.m_queryBuilder;
+            }
+
+            /// <summary>
+            /// The SQL text built so far, exactly as it stands in the builder.
+            /// </summary>
+            public string SqlText
+            {
+                get
+                {
+                    if (this.m_queryBuilder == null)
+                    {
+                        return null;
+                    }
+                    return this.m_queryBuilder.m_sqlString;
+                }
+            }
+
+            /// <summary>
+            /// The raw m_queryType; declared as object so that a missing builder can show as null.
+            /// </summary>
+            public object QueryType
+            {
+                get
+                {
+                    if (this.m_queryBuilder == null)
+                    {
+                        return null;
+                    }
+                    return this.m_queryBuilder.m_queryType;
+                }
+            }
+
+            /// <summary>
+            /// The form the next column read will use: "dotted" for m_queryType 2, "quoted" for any
+            /// other value.
+            /// </summary>
+            public string ColumnForm
+            {
+                get
+                {
+                    if (this.m_queryBuilder == null)
+                    {
+                        return null;
+                    }
+                    return this.m_queryBuilder.m_queryType == 2 ? "dotted" : "quoted";
+                }
+            }
+        }
+
+        /// <summary>
         /// Example: with m_sqlString ending in "T" and m_queryType 2, a read leaves it ending in
         /// "T.lAppendix"; with m_queryType 1 it ends in "T\"lAppendix\"". No space is inserted in
         /// either case, so any separator must already be in the text.
@@ -67,8 +145,9 @@
         }
         
         /// <summary>
-        /// Each read appends again, so reading L_Count twice appends lCount twice; a debugger watch
-        /// that evaluates this getter also appends to the SQL text.
+        /// Each read appends again, so reading L_Count twice appends lCount twice. Expanding the
+        /// QSYSLOG in a debugger is safe because DebugView is shown, but a watch on this getter
+        /// itself, or the debugger's Raw View, still appends to the SQL text.
         /// </summary>
         public ComparisonOperator L_Count
         {
